A Jump press only counts if it lands on a frame where the player is already grounded, free to move and not mid-jump. A press made a fraction of a second before touching down, or just before a jump has fully finished, is silently dropped, so jumping again right after landing feels unreliable. A press made shortly before the player is able to jump should still start a jump once they can. The window should be tunable per player in the inspector, and a value of zero should keep today's exact-frame behaviour. A press should trigger at most one jump.

Right now the only place a jump can start is the grounded branch of Update. That branch runs only when CanShield, grounded and move are all true, jumping is false and root motion is on. Inside it, the lock-mode check comes first, and only outside lock mode does Input.GetButtonDown("Jump") start a jump. GetButtonDown is true on one frame only. If that frame falls while the player is still in the air branch, nothing reads the press and it is lost.

The result is that the input has to be timed very tightly. Take a player coming down from a jump who presses Jump about 0.1 s before the ground check succeeds. On the press frame, Update takes the else branch, which eases speed and strafe to zero and rebuilds air velocity. On the landing frame there is no new button-down, so no jump happens and the player has to press again. Pressing while a jump is still counting down its jumpingDuration after landing hits the same problem, because jumping keeps the grounded branch closed until the timer runs out.

What I want is a short input buffer. The time of the last unused Jump press is remembered. When the grounded branch next runs, it starts a jump if that press is recent enough. This lives entirely in this class's own jump state, next to jumpingTimer and jumpAddingForceTimer, so it fits how the file already tracks timing.

I record the press as time elapsed since the last unused press, rather than as time remaining. The new field jumpPressTimer starts at Mathf.Infinity, meaning nothing is pending. Each Update sets it to 0 on a GetButtonDown("Jump") frame and otherwise adds Time.deltaTime. The jump condition becomes jumpPressTimer <= jumpBufferDuration. I count upward because it makes zero behave correctly. If jumpBufferDuration is 0, a press on the current frame gives 0 <= 0 and jumps, and on any later frame the timer is above zero. That is exactly today's behaviour. A countdown that started at the window length and tested for a value above zero would never fire at all with a zero window. Infinity plus deltaTime stays infinity, so the "nothing pending" state does not drift.

The recording has to happen before the grounded branch in the same Update, or a press made on a grounded frame would only be seen one frame later. I put it directly after grounded = IsOnGround(), still inside the dead check. A dead player therefore neither records nor consumes presses, which matches how the rest of Update is skipped then.

When the grounded branch consumes the press, the timer goes back to infinity. Without that, a single press with a 0.15 s window could start a jump and then still qualify once the player is grounded again shortly after. Resetting before Play_Jump() and the impulse means one press gives at most one jump.

Lock mode needs a decision. There, Jump is a dash, and the dash code keeps reading GetButtonDown directly with its own dashTimer cooldown. I don't want to buffer dashes, because the dash direction is taken from the stick at the moment of the press. Instead, whenever the grounded branch runs with EnemyLocker.OnLockMode true, I clear the pending jump press. A press made during lock mode is meant as a dash, and it should not turn into a jump if the lock drops a few frames later. The dash itself is unchanged: the reset comes after the press has been recorded but does not affect the GetButtonDown call inside the dash block. I add a sentence to the existing lock-mode comment so it stays accurate.

Stop and Move are what PlayerManager calls to gate movement. A press made just before Stop, or while stopped, should not fire the moment Move hands control back. So both methods clear the pending press. This changes nothing for callers: moveControler.Stop() and moveControler.Move() keep their signatures, and IsGrounded, which another skill reads, is untouched.

The new window is a serialized field, jumpBufferDuration, with an initializer of 0.15f. Unity keeps the field initializer for fields missing from existing serialized data, so current prefabs get the buffer without anyone editing them. Designers can set it to 0 to turn it off. I also update the header comment, which describes this class's jump handling, to mention the buffer.

A buffered jump does interact with the hold-to-boost logic. If the player has already released Jump by the time the buffered jump starts, the first air frame sees Input.GetButton("Jump") as false, sets jumpAddingForce to false and gives a minimum-height jump. If they are still holding it, the boost works as it does today. That seems right, and there is no special case to add.

For a worked example with jumpBufferDuration at 0.15. A press 0.1 s before landing, outside lock mode, with nothing blocking movement: today the landing frame sees no button-down and no jump starts. With the buffer, jumpPressTimer is about 0.1 on the landing frame, 0.1 <= 0.15 holds, and a jump starts and resets the timer to infinity. A press 0.3 s before landing gives 0.3 > 0.15, so nothing happens, just like today. A press on a grounded frame gives 0 <= 0.15 and jumps on that same frame, also like today.

A test should check several cases. A press a few frames before grounded becomes true should start exactly one jump. A press older than the window should be ignored. A zero window should still jump on a same-frame press. A press in lock mode should produce a dash and never a later jump. A press followed by Stop and then Move should not jump.

@@ -1,7 +1,8 @@
 /*
  * Moves the player. FixedUpdate turns the body toward the locked enemy or along camera-relative
  * input. Update checks the ground and chooses between animator root motion on the ground and
- * direct rigidbody velocity in the air; it also handles jumps and lock-mode dashes. On the ground
+ * direct rigidbody velocity in the air; it also handles jumps and lock-mode dashes. A Jump press
+ * made shortly before a jump is possible is buffered and starts the jump once it is. On the ground
  * the "speed" and "strafe" animator floats drive root motion. While jumping or airborne, root
  * motion is off and velocity is written every frame, with a stronger pull while falling and extra
  * lift while Jump is held. Stop and Move gate all this input, and the fight controller's CanShield
@@ -31,6 +32,12 @@
     private float groundCheckRadius;
     [SerializeField]
     private float onJumpGroundCheckRadius;
+    // Jump buffer
+    // A Jump press made up to this many seconds before the player is able to jump (on landing,
+    // once a jump has finished, or after Move) still starts a jump. Zero means only a press made
+    // on a frame where the player can jump counts.
+    [SerializeField]
+    private float jumpBufferDuration = 0.15f;
     //dash
     [SerializeField]
     private float dashCouldown;
@@ -62,6 +69,8 @@
     private float jumpingTimer;
     private float Rand;
     private float dashTimer;
+    // Seconds since the last Jump press that has not been used yet; infinity when none is pending.
+    private float jumpPressTimer = Mathf.Infinity;
 
     void Start()
     {
@@ -126,6 +135,18 @@
             // Verification et mise a jour de l'etat "on ground"
             grounded = IsOnGround();
 
+            // Jump buffer: remember when Jump was last pressed, wherever the player is, so a press
+            // made just before landing is still seen by the ground branch below on this or a later
+            // frame. Done before that branch so a press on a grounded frame jumps at once.
+            if (Input.GetButtonDown("Jump"))
+            {
+                jumpPressTimer = 0;
+            }
+            else
+            {
+                jumpPressTimer += Time.deltaTime;
+            }
+
             // Compares against last frame's animator value before it is overwritten below, so the
             // landing sound plays once, on the frame the player touches ground.
             if(!animator.GetBool("onGround") && grounded) {
@@ -171,9 +192,12 @@
                 }
 
                 // While the EnemyLocker is in lock mode, Jump becomes a dash instead of a jump. A
-                // direction shorter than 0.1 plays no dash but still starts the cooldown.
+                // direction shorter than 0.1 plays no dash but still starts the cooldown. Presses in
+                // lock mode are meant as dashes, so any buffered jump press is dropped here and
+                // cannot turn into a jump if the lock ends shortly after.
                 if (PlayerManager.Instance.EnemyLocker.OnLockMode)
                 {
+                    jumpPressTimer = Mathf.Infinity;
                     if(Input.GetButtonDown("Jump") && dashTimer <= 0)
                     {
                         Vector2 dir = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
@@ -189,8 +213,10 @@
                     }
 
                 } // jump
-                else if (Input.GetButtonDown("Jump")) {
-                    // Start jumping
+                else if (jumpPressTimer <= jumpBufferDuration) {
+                    // Start jumping. The buffered press is used up so one press gives one jump.
+                    // If Jump was already released, the adding force stops on the first air frame.
+                    jumpPressTimer = Mathf.Infinity;
                     Play_Jump();
                     jumpingTimer = 0;
                     jumpAddingForceTimer = 0;
@@ -279,12 +305,16 @@
     public void Stop()
     {
         move = false;
+        // A press made just before stopping must not fire later
+        jumpPressTimer = Mathf.Infinity;
     }
 
     // Autorise le mouvement
     public void Move()
     {
         move = true;
+        // A press made while stopped must not fire as soon as movement is allowed again
+        jumpPressTimer = Mathf.Infinity;
     }
 
     // Fait tomber le joueur brutalement
